The reflection helpers in the test session cannot reach members that a game class inherits. Get and Of look fields up on the object's runtime type only, so a private field declared in a base class is never found, and a static field on a base class is missed even when public. Call has the same gap for static methods. Of can also fail with an ambiguity error when a derived class redeclares a property with `new`. Tests should be able to read any field, property or static method the game object actually carries, whichever class in its hierarchy declares it.

The helpers that let tests look inside the game are thin wrappers over reflection. Get walks a dotted path of field names. It starts with the static type named by the caller and then moves to the runtime type of each value it reaches. Of reads a named property, or a field if there is no property, from any game object. Call invokes a static method chosen by name and argument types. All three look a member up with a single call on one Type, either GetField(name, All), GetProperty(name) or GetMethod(method, All, types). All is Public | NonPublic | Static | Instance.

That one lookup is where the trouble lies. Reflection never returns private members of base types from a lookup on a derived type, whatever flags are passed. Static members of base types are not returned at all unless FlattenHierarchy is set, and even FlattenHierarchy only brings up public and protected statics. Suppose a class Derived whose base Base declares a private field mX. Of(derivedObject, "mX") does this today: GetProperty("mX") gives null, and typeof(Derived).GetField("mX", All) also gives null, so the .GetValue on it throws a NullReferenceException. The field is there on the object, but the test cannot read it. Get("Derived", "mS") fails the same way when mS is a static field that Base declares, public or not. Call fails the same way for a static method that a base class declares.

The game's classes do sit in hierarchies. There is a generic Singleton`1 that managers such as GooglePlayManager derive from, and objects with properties like transform and name that probably come from a shared base. So a test that follows a path into one of these objects can easily run into an inherited private field. The path in Get switches to value.GetType() at every step, which makes the runtime type a derived class more often than not.

Of has a second, related weakness. GetProperty(name) with no binding flags throws AmbiguousMatchException when it finds more than one property of that name. That happens when a derived class hides an inherited property with `new`. A test asking for such a property cannot get it at all today, even though the nearest declaration is clearly the one the object uses.

I want one rule for all three helpers. Look on the type itself and then on each base type in turn, using DeclaredOnly so that every level shows only its own declarations, and take the first match. That is how C# itself resolves a name against a hierarchy: the nearest declaration wins. It also finds private and static members on any level, because at each level the member is "declared" on the type being asked. I add a constant Declared, which is All plus DeclaredOnly, and three small static helpers, Field, Property and Method, each a loop from the given type up through BaseType until null.

I also considered adding FlattenHierarchy to All. That is the fix the existing flags invite, but it does not work. It only flattens public and protected static members, so private statics and private instance fields of base types would still be missed. It would also change what the single GetField call returns for the cases that work today. Walking the chain explicitly is a few more lines, but it is the only way reflection offers to reach private members on base types. It also makes the "nearest wins" order explicit instead of leaving it to the binder.

For Of I keep today's precedence: a property wins over a field of the same name. To keep that across the hierarchy, the property search runs over all levels first and the field search only runs if it finds nothing. I do not interleave them per level, because then a field on Derived would beat a public property on Base. Today that property wins, because GetProperty(name) returns inherited public properties. The property search keeps the flags GetProperty(name) uses implicitly, which are Public, Instance and Static, plus DeclaredOnly. Private properties therefore stay out of reach just as they are now, and calls like Of(unit, "name") or Of(..., "transform") keep resolving to the same public properties.

For Call the loop passes the same All-based flags and the same argument types to the same GetMethod overload, level by level. Matching is still on the runtime types of the arguments, and only static methods make sense because Invoke gets a null target. If a derived type declares the name but with other parameters, that level yields null and the walk goes on, so a matching overload on a base class is still found. Call("Player", "SetWorkshop", 9) and Call("Player", "Save") resolve exactly as before when Player declares those methods itself, because the first level checked is Player.

A member that exists nowhere keeps failing the way it fails now. Each helper returns null when the walk reaches the top of the chain, and the caller's .GetValue or .Invoke then throws a NullReferenceException, the same exception as today. A null value in the middle of a Get path gives Field(null, name), which returns null at once because the loop starts with t == null. That throws the same NullReferenceException that owner.GetField threw before, so the comment saying a null or missing field throws stays true. An unknown type name passed to Call still ends in the same exception.

There is one generic subtlety. When the runtime type derives from Singleton<GooglePlayManager>, BaseType is the closed constructed type and not the open definition. Fields found on it are bound to that instantiation and GetValue on the instance works. So walking through a generic base needs no special case.

A test of the helpers should pin down a few cases. Of and Get should read a private instance field that a base class of the runtime type declares. Get should read a static field through a derived type name. Of should return the derived value of a property hidden with `new`. Every path the suites use today, such as "mWorkshop.mLicences.mButtonLicence2.mActive", "mCar.mUnits", "mCash" and "mWorkshop.mState", should still give the same values, since on those the first level that declares the name is the same one the old single lookup found.

The comments in Get, Of and Call that describe the lookup now say that base types are searched. The rest of each comment stays: a missing or null link throws, a property beats a field, and arguments are matched on runtime types. No public signature changes, so every existing caller compiles and gets what it gets today.

@@ -83,6 +83,23 @@
 
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+	// One type's own members only, so a walk up the base types sees each declaration once
+	const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
+
+	// The field of this name on the type or the nearest base type declaring it. GetField on the
+	// type alone misses private fields of base types and every static field of a base type.
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Declared);
+			if (field != null)
+				return field;
+		}
+		// Not found, or no type to look on: the caller's GetValue throws.
+		return null;
+	}
+
 	// A static field of the game, or a path of fields from it: "mWorkshop.mLicences.mButtonLicence2.mActive"
 	public object Get(string type, string path)
 	{
@@ -91,9 +108,10 @@
 		foreach (string name in path.Split('.'))
 		{
 			// value starts null, so the first name must be a static field; later names are
-			// instance fields of the previous value's runtime type. A null or missing field along
-			// the path throws.
-			value = owner.GetField(name, All).GetValue(value);
+			// instance fields of the previous value's runtime type. Either may be declared on the
+			// type or on any of its base types, private ones included. A null or missing field
+			// along the path throws.
+			value = Field(owner, name).GetValue(value);
 			owner = value?.GetType();
 		}
 		return value;
@@ -157,18 +175,47 @@
 		return mGame.GetType(name);
 	}
 
+	// The public property of this name on the type or the nearest base type declaring it. Unlike
+	// GetProperty on the type alone, a property hidden with new is not ambiguous: the derived one
+	// wins.
+	static PropertyInfo Property(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			PropertyInfo property = t.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (property != null)
+				return property;
+		}
+		return null;
+	}
+
 	// A field or property of an object of the game
 	public static object Of(object o, string name)
 	{
-		PropertyInfo property = o.GetType().GetProperty(name);
-		// A property wins over a field of the same name; if neither exists this throws.
-		return property != null ? property.GetValue(o) : o.GetType().GetField(name, All).GetValue(o);
+		PropertyInfo property = Property(o.GetType(), name);
+		// A property anywhere in the hierarchy wins over a field of the same name; fields of base
+		// types are found too, private ones included; if neither exists this throws.
+		return property != null ? property.GetValue(o) : Field(o.GetType(), name).GetValue(o);
+	}
+
+	// The method of this name and parameter types on the type or the nearest base type declaring
+	// it; GetMethod on the type alone misses the static methods of base types.
+	static MethodInfo Method(Type type, string name, Type[] types)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo method = t.GetMethod(name, Declared, types);
+			if (method != null)
+				return method;
+		}
+		return null;
 	}
 
 	public object Call(string type, string method, params object[] args)
 	{
 		// The overload is matched on the arguments' runtime types (an int only fits an int
-		// parameter), and a null argument throws. Only static methods can be called.
-		return mGame.GetType(type).GetMethod(method, All, Array.ConvertAll(args, a => a.GetType())).Invoke(null, args);
+		// parameter), and a null argument throws. Only static methods can be called, whether the
+		// type or one of its base types declares them.
+		return Method(mGame.GetType(type), method, Array.ConvertAll(args, a => a.GetType())).Invoke(null, args);
 	}
 }
